The NMEA tests say little about how parsing fails. The only failure case that checks which error comes back is one RMC sentence with a wrong checksum, passed as bytes. Nothing checks the following:
- the string overload reports a checksum error the same way;
- a sentence whose body was altered, while its checksum was left as it was, is rejected;
- our own formatted output is rejected once tampered with;
- a fix with empty position fields gives no coordinates instead of failing.

Callers rely on these failure paths to tell corrupted input from good data, so the tests should pin them down.

Today the only assertion that inspects the failure is on `NmeaMessage.Parse(Rmc.Replace("*03", "*04").ToBytes(), 0)`. It checks that the `NmeaException` carries `NmeaError.Checksum`. The unsupported GSV sentence is only checked to throw; the exception itself is never looked at. The string overload `NmeaMessage.Parse(string)` is never given a sentence with a wrong checksum. If it stopped validating checksums, or reported a different error than the byte overload, no test would notice.

Changing the checksum digits is the easy case. The more important case for a receiver is a payload that was corrupted in transit while its trailing checksum stayed the same. The tests cover that case nowhere.

I want these cases pinned without guessing at error codes I cannot see. `NmeaError.Checksum` is the only member of that enum the tests already use, so every new assertion on `.Error` expects exactly that value.

For the unsupported GSV sentence I only capture the exception and require a non-blank message. That input has no checksum, so depending on the order of checks the error code could plausibly be something other than an unsupported-type value. Asserting a specific code there would be a guess.

For the existing RMC checksum case I keep the `Checksum` assertion and also require a non-blank message, so a bare `NmeaException` with nothing to show a user would fail.

The new checksum cases are:
- The GGA sentence with `*45` changed to `*46`, through the string overload, must give `Checksum`.
- The GGA sentence with its latitude `4257.987798` changed to `4257.987799`, keeping `*45`, must also give `Checksum`, since the XOR over the body changes.
- The RMC sentence with its longitude `07126.846322` changed to `07126.846323`, keeping `*03` and passed as bytes, covers the byte overload the same way.

Each replacement target occurs once in its constant, so every string changes in exactly one place. For example, today `NmeaMessage.Parse(Gga)` returns an `NmeaGPGGA` with latitude 42.96646. With the final digit of the latitude bumped and `*45` left alone, the test now demands a `NmeaException` whose error is `Checksum`.

The round-trip half of the second test gets two tamper checks on the library's own output:
- `outGga` is already asserted to contain `,4,12,0.9,401.4,M,0.0,M,`. Turning `,4,12,` into `,5,12,` changes the quality field without touching the checksum, so parsing must fail with `Checksum`. I assert the replacement actually changed the text, so the check cannot pass by accident.
- For RMC, the formatted text ends its body with the mode indicator `D` right before `*`, just as the constant ends with `,A*03`. Swapping `,D*` for `,A*` is a one-field change. I check it through both the string and byte overloads, and again guard that the text really changed.

The first test gains coverage of the tolerant path in `NmeaUtility`. That path does not validate checksums; the existing `$GPGSV,1,1,00` and `$GPGGA,112203.04,,,,,0` inputs carry none. For the no-fix GGA it currently asserts only that latitude is null. Longitude lives in the same empty fields, so it must be null too. A void RMC with empty position fields, `$GPRMC,142144.00,V,,,,,,,260216,,,N`, should still be recognised as `MessageType.RMC` but give null latitude and longitude. This is the counterpart to the strict parser: missing data is reported as absent rather than thrown.

No existing assertion is dropped or loosened. The inline latitude check on the no-fix sentence becomes a local variable so it can be reused. The checksum throw on the RMC bytes is kept with the same expected error, now held in a variable so its message can be checked too. Nothing outside this test class changes.

@@ -30,7 +30,15 @@
             var other = NmeaUtility.Parse("$GPGSV,1,1,00");
             Assert.Equal(MessageType.Unknown, other.Type);
             Assert.Null(NmeaUtility.ParseQualityType(other));
-            Assert.Null(NmeaUtility.ParseLatitude(NmeaUtility.Parse("$GPGGA,112203.04,,,,,0")));
+            // Missing position fields must yield no coordinates rather than an exception.
+            var noFix = NmeaUtility.Parse("$GPGGA,112203.04,,,,,0");
+            Assert.Null(NmeaUtility.ParseLatitude(noFix));
+            Assert.Null(NmeaUtility.ParseLongitude(noFix));
+
+            var voidRmc = NmeaUtility.Parse("$GPRMC,142144.00,V,,,,,,,260216,,,N");
+            Assert.Equal(MessageType.RMC, voidRmc.Type);
+            Assert.Null(NmeaUtility.ParseLatitude(voidRmc));
+            Assert.Null(NmeaUtility.ParseLongitude(voidRmc));
         }
 
         [Fact]
@@ -42,8 +50,16 @@
             var rmc = Assert.IsType<NmeaGPRMC>(NmeaMessage.Parse(Rmc.ToBytes(), 0));
             Assert.Equal("A", rmc.ModeIndicator);
             Assert.Equal(-3.1, rmc.MagneticVariation);
-            Assert.Throws<NmeaException>(() => NmeaMessage.Parse("$GPGSV,1,1,00"));
-            Assert.Equal(NmeaError.Checksum, Assert.Throws<NmeaException>(() => NmeaMessage.Parse(Rmc.Replace("*03", "*04").ToBytes(), 0)).Error);
+            var unsupported = Assert.Throws<NmeaException>(() => NmeaMessage.Parse("$GPGSV,1,1,00"));
+            Assert.False(string.IsNullOrWhiteSpace(unsupported.Message));
+            var badChecksum = Assert.Throws<NmeaException>(() => NmeaMessage.Parse(Rmc.Replace("*03", "*04").ToBytes(), 0));
+            Assert.Equal(NmeaError.Checksum, badChecksum.Error);
+            Assert.False(string.IsNullOrWhiteSpace(badChecksum.Message));
+            // The string overload must report checksum failures the same way as the byte overload.
+            Assert.Equal(NmeaError.Checksum, Assert.Throws<NmeaException>(() => NmeaMessage.Parse(Gga.Replace("*45", "*46"))).Error);
+            // A corrupted payload with a stale checksum must be rejected, not parsed as valid data.
+            Assert.Equal(NmeaError.Checksum, Assert.Throws<NmeaException>(() => NmeaMessage.Parse(Gga.Replace("4257.987798", "4257.987799"))).Error);
+            Assert.Equal(NmeaError.Checksum, Assert.Throws<NmeaException>(() => NmeaMessage.Parse(Rmc.Replace("07126.846322", "07126.846323").ToBytes(), 0)).Error);
 
             var when = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc);
             var outGga = new NmeaGPGGA(when, 42.5, -71.25, 401.4, QualityTypes.RTKFixed, 12, 0.9).Format().ToString(0);
@@ -52,6 +68,10 @@
             var back = Assert.IsType<NmeaGPGGA>(NmeaMessage.Parse(outGga));
             Assert.Equal(-71.25, back.Longitude.Value, 5);
             Assert.Equal(QualityTypes.RTKFixed, back.Quality);
+            // Changing the quality field without recomputing the checksum must be rejected.
+            var tamperedGga = outGga.Replace(",4,12,", ",5,12,");
+            Assert.NotEqual(outGga, tamperedGga);
+            Assert.Equal(NmeaError.Checksum, Assert.Throws<NmeaException>(() => NmeaMessage.Parse(tamperedGga)).Error);
 
             var outRmc = new NmeaGPRMC(when, NmeaGPRMC.StatusTypes.Valid, -33.5, 151.25, 1.5, 90, 2.0, "D").Format();
             var rmcBack = Assert.IsType<NmeaGPRMC>(NmeaMessage.Parse(outRmc, 0));
@@ -63,6 +83,11 @@
             int sum = 0;
             foreach (char c in text.Substring(1, text.IndexOf('*') - 1)) sum ^= c;
             Assert.Equal(sum.ToString("x2"), text.Substring(text.IndexOf('*') + 1, 2).ToLowerInvariant());
+            // Flipping the mode indicator without recomputing the checksum must be rejected by both overloads.
+            var tamperedRmc = text.Replace(",D*", ",A*");
+            Assert.NotEqual(text, tamperedRmc);
+            Assert.Equal(NmeaError.Checksum, Assert.Throws<NmeaException>(() => NmeaMessage.Parse(tamperedRmc)).Error);
+            Assert.Equal(NmeaError.Checksum, Assert.Throws<NmeaException>(() => NmeaMessage.Parse(tamperedRmc.ToBytes(), 0)).Error);
         }
     }
 }
